Touch slots in the player ship can get stuck. If a finger's end or cancel phase is never delivered, for example when the app loses focus mid-touch, its slot stays taken. A fire touch then keeps shooting with no finger down, and a drag keeps steering toward an old target. A later touch that reuses the same finger id is also mishandled. Slots should always match the fingers actually on the screen.

Right now `TouchDevice` frees a slot only when it sees `TouchPhase.Ended` or `TouchPhase.Canceled` for the `fingerId` that slot holds. Nothing else ever releases a slot, apart from `OnEnable` clearing both. Mobile platforms do not promise that every touch gets its end phase. When the app is paused or loses focus with a finger down, that phase can simply be skipped. The slot then keeps its `touchType` for good. If it was a fire slot (`touchType` 1), `TouchButton` stays true and `Update` fires a shot every `fireRate` seconds with nobody touching the screen. If it was a drag slot (`touchType` 2), `TouchAxis` keeps returning the clamped distance to the old `touchTarget`, and the ship keeps flying there.

There is a second case. Platforms reuse finger ids, usually starting again from 0. Say slot 0 holds a stale drag with `fingerId` 0, and a new finger begins with id 0 outside the fire third. Today the first free slot is slot 1, but `touchType[-index + 1]` is `touchType[0]`, which is 2, so the new drag is refused. Its later Moved phases match slot 0, since the finger id is the same and the type is 2. They update `touchPosition[0]` against the old `touchStart[0]` and `playerStart[0]`, so the ship jumps toward a target built from a drag that ended long ago.

I handle the two cases separately, because neither check covers the other. At the top of `TouchDevice`, before any phase is read, I release every occupied slot whose `fingerId` does not appear in `Input.touches` this frame. That fixes the finger that is simply gone. In the Began branch, before the first free slot is picked, I release any slot that already holds the beginning `touch.fingerId`, since a finger that begins again cannot still be down. The sweep cannot catch this reuse case, because the id is present again. I considered clearing all slots from an application-pause callback instead. But that only covers one way to lose an end phase, and it leaves the id-reuse case unsolved, so checking against the live touch list is more direct.

Edge cases. When both slots are empty, the sweep does nothing, because `fingerId` -1 is skipped. A normal Ended phase in the same frame still finds its slot, because the finger is still listed in the frame it ends. A touch that was ignored because both slots were busy never held a slot, so the Began check only clears a genuinely stale slot. Releasing a drag slot only makes `TouchAxis` return zero, and a new drag already sets `touchUpdated`, so no stale target survives. Keyboard fire and axes are untouched.

Two examples. First, a fire touch in slot 0 loses its Ended phase and the touch list becomes empty. Today `touchType[0]` stays 1 and shots continue. With the sweep, slot 0 goes back to -1 and 0 on the next frame, and firing stops. Second, the stale drag with id 0 meets a new drag with id 0. Today the new drag is refused and the old one is revived. With the Began check, slot 0 is cleared first, and the new touch takes slot 0 with a fresh `touchStart` and `playerStart`. A test should pin that a fire slot whose finger leaves the touch list stops `TouchButton` from reporting fire.

@@ -311,6 +311,30 @@
 
 	private void TouchDevice()
 	{
+		// A slot whose finger is no longer reported missed its Ended phase, for example while the
+		// application was out of focus, so it is released before new phases are read.
+		for (int slot = 0; slot < 2; slot++)
+		{
+			if (fingerId[slot] == -1)
+			{
+				continue;
+			}
+			bool present = false;
+			foreach (Touch touch in Input.touches)
+			{
+				if (touch.fingerId == fingerId[slot])
+				{
+					present = true;
+					break;
+				}
+			}
+			if (!present)
+			{
+				fingerId[slot] = -1;
+				touchType[slot] = 0;
+			}
+		}
+
 		foreach (Touch touch in Input.touches) 
 		{
 			if (touch.phase == TouchPhase.Began)				
@@ -325,6 +349,17 @@
 					}
 				}
 				
+				// A finger id that begins again cannot still be down, so a slot still holding it
+				// missed its end and is released first.
+				for (int slot = 0; slot < 2; slot++)
+				{
+					if (fingerId[slot] == touch.fingerId)
+					{
+						fingerId[slot] = -1;
+						touchType[slot] = 0;
+					}
+				}
+
 				// The first free slot takes the touch; when both slots are busy the touch is
 				// ignored.
 				if (touchType[0] == 0)
